The altar grid has no quick way to take items back out. To undo a row you have to press each filled slot one at a time, and there is no way to empty the whole grid before sacrificing or starting over. Players should be able to empty the selected row, any given row, or every row in one action. Every item removed this way must go back to the inventory, one count per filled slot, just as pressing a single slot does, and the row totals must show zero afterwards.

Right now an item goes back to the inventory in only two ways. Pressing a slot runs OnObjectButtonPressed, which adds one to the inventory count for that slot's value and then calls SetObject with 0. AddObject, when the selected row is full, hands the item in the fifth slot back before overwriting it. Its test is `Rows[ActiveRow]._Buttons[RowButton].Value != 0`, followed by an increment of `_InventoryManager._Inventory` at that value. Nothing returns more than one slot at a time. A player who has filled a row and changes their mind has to click up to five slots.

CleanRows looks like it might already do this, but it doesn't. It calls SetObject(0, r, c) for all twenty-five slots and never touches the inventory. That is fine in Start, where nothing has been placed yet. Wiring it to a "clear" button would delete the player's items outright. So I'll leave CleanRows as it is and add a comment saying it throws items away and is only meant for start-up. The new clearing paths will live beside it.

Both the single-slot path and the new bulk paths need the same rule: if a slot holds something, give one of it back. Only a filled slot may increment the inventory. An empty slot must not bump `_Inventory[0]`. AddObject already follows this rule inline. I'll pull it into a small private helper, ReturnToInventory(Row, RowButton), that reads the slot's value and increments the inventory only when the value is non-zero. The helper leaves the slot's contents alone. AddObject then calls it in place of its two inline lines and behaves exactly as before, because the condition and the increment are the same. The comment above that spot, about the fifth slot going back to the inventory in a full row, stays true. I'm deliberately not rerouting OnObjectButtonPressed through the helper. That would change what happens when an empty slot is pressed, and this task isn't about that.

I'm not giving the helper a "clear" step as well. AddObject immediately calls SetObject with the new value, so clearing first would cost a redundant refresh of the icon and the sum. Keeping "give back" and "empty" separate lets each caller do just what it needs.

On top of the helper I'll add three public entry points. ClearRow(int Row) walks the five slots, calls ReturnToInventory and then SetObject(0, Row, i) for each. Because SetObject already hides the icon for a zero value and calls UpdateAddition, the row's sum text refreshes for free. ClearActiveRow() calls ClearRow with ActiveRow, matching how AddObject works on the selected row. ClearAllRows() loops rows 0 to 4.

These are meant to be hooked to buttons. The UI is built in code, with lambdas like `() => sacrificeManager.SetActiveRow(selector)`, so a parameterless method and an int overload are both easy to wire. I'm not adding a GameObject-taking variant that parses a parent name the way SetActiveRow does. The int form covers per-row buttons without another name-parsing convention.

Take an example. Row 2 holds 3, 7, 0, 0, 0 and the inventory has `_Inventory[3] == 1` and `_Inventory[7] == 0`. Today the player has to press the slot named 1 and then the slot named 2. That brings the counts to 2 and 1, and the sum text passes through "7" before reaching "0". With the new code, ClearRow(2) visits all five slots. It increments index 3 once and index 7 once, skips the three empty slots, and leaves every slot at 0 with the sum text "0". The resulting counts are the same: 2 and 1.

A second case: the grid is already empty and ClearAllRows runs. Every ReturnToInventory call sees 0 and does nothing, and each SetObject(0, …) just re-hides icons that were already hidden. Calling it twice in a row is harmless and never inflates `_Inventory[0]`. The same goes for ClearActiveRow on an empty selected row.

Edge cases. ActiveRow isn't touched, so the red selector highlight stays where it was and AddObject keeps filling the same row afterwards. ClearRow trusts its row index the way SetObject does. An index outside 0 to 4 will throw on `Rows[Row]`, just as it would today through SetObject. Clearing right before SacrificeSelf means the bonuses come out as zeros, which is expected. Callers who only use AddObject, SetActiveRow, OnObjectButtonPressed and SacrificeSelf see no change. The header comment at the top gets reworded to mention the new bulk returns, and the CleanRows comment points to ClearAllRows for use after items have been placed.

A test should fill a row through AddObject with some repeated values, for example 4, 4, 9. It should then call ClearRow on that row and check that `_Inventory[4]` rose by two, `_Inventory[9]` by one and `_Inventory[0]` not at all, and that every `_Buttons[i].Value` in the row is 0. A second test should fill two rows, call ClearAllRows, and confirm that both rows are empty and the other rows were untouched apart from being re-hidden. A third should check that AddObject on a full row still returns the fifth slot's item, so the refactor through the helper is confirmed to change nothing.

@@ -1,8 +1,10 @@
 /*
  * Backs a five-by-five grid of item slots: AddObject fills the first empty slot of the selected
- * row, pressing a slot returns its item to the inventory, and every change refreshes that slot's
- * icon and the row's total. SacrificeSelf stores the five row sums as bonuses, restores the time
- * scale and reloads scene 0. The UI is located by position: rows are this object's children, a
+ * row, pressing a slot returns its item to the inventory, ClearRow, ClearActiveRow and
+ * ClearAllRows hand back a whole row, the selected row or the grid at once, and every change
+ * refreshes that slot's icon and the row's total. SacrificeSelf stores the five row sums as
+ * bonuses, restores the time scale and reloads scene 0. The UI is located by position: rows are
+ * this object's children, a
  * row's first child is its selector, slots sit at child indices 1 to 5, and the last child shows
  * the sum.
  */
@@ -51,6 +53,15 @@
 		SetObject(0, int.Parse(Position.transform.parent.name), int.Parse(Position.transform.name) - 1);
 	}
 
+	// Gives the item in a slot back to the inventory without emptying the slot; an empty slot gives
+	// nothing back.
+	void ReturnToInventory(int Row, int RowButton)
+	{
+		int Val = Rows[Row]._Buttons[RowButton].Value;
+		if (Val != 0)
+			_InventoryManager._Inventory[Val]++;
+	}
+
 	public void SetObject(int Value, int Row, int RowButton)
 	{
 		Rows[Row]._Buttons[RowButton].Value = Value;
@@ -104,8 +115,7 @@
 	{
 		int RowButton = GetFirstEmptyButton(ActiveRow);
 		// In a full row the item in the fifth slot goes back to the inventory before it is replaced.
-		if (Rows[ActiveRow]._Buttons[RowButton].Value != 0)
-			_InventoryManager._Inventory[Rows[ActiveRow]._Buttons[RowButton].Value]++;
+		ReturnToInventory(ActiveRow, RowButton);
 		SetObject(Value, ActiveRow, RowButton);
 	}
 
@@ -123,6 +133,8 @@
 		return 4;
 	}
 
+	// Empties every slot without giving anything back to the inventory, which is only right at
+	// start; use ClearAllRows once items may have been placed.
 	public void CleanRows()
 	{
 		for (int r = 0; r < 5; r ++)
@@ -134,6 +146,29 @@
 		}
 	}
 
+	// Empties one row and gives each of its items back to the inventory, one count per filled slot.
+	public void ClearRow(int Row)
+	{
+		for (int i = 0; i < 5; i ++)
+		{
+			ReturnToInventory(Row, i);
+			SetObject(0, Row, i);
+		}
+	}
+
+	public void ClearActiveRow()
+	{
+		ClearRow(ActiveRow);
+	}
+
+	public void ClearAllRows()
+	{
+		for (int r = 0; r < 5; r ++)
+		{
+			ClearRow(r);
+		}
+	}
+
 	public void SacrificeSelf()
 	{
 		BonusManager._Manager._Bonuses = new int[5];
